An aquifer property stored as a float, int or decimal makes its query throw InvalidCastException, even though the number is perfectly usable. Any built-in numeric entry should be read as its double value, so one whole-number depth cannot abort a run. Non-numeric entries should still fail.

Value<T> looks up the boxed id and, when it finds a non-null entry, returns (T)values[id]. Because the value comes out of a non-generic IDictionary as object, that cast is an unboxing and not a numeric conversion: it succeeds only if the entry is exactly a boxed T. The comment above the method admits as much, saying a boxed float or int where T is double throws. Nothing in the IDictionary type stops a caller from storing such a value, so the failure only surfaces when the element is queried.

I want the conversion inside Value, since the strict cast is there and the accessors would otherwise each need their own handling. Calling Convert.ChangeType on every entry would be shorter, but it would also parse strings under the current culture and turn true into 1, hiding wrong data that fails today. So I convert only when the type code lies between TypeCode.SByte and TypeCode.Decimal, which covers the built-in integer types, float, double and decimal. An entry that is already a T keeps the direct cast, and so does anything non-numeric, which therefore still throws InvalidCastException.

With T as double and {7 → 2} holding a boxed int, id 7 throws under the present cast and gives 2.0 afterwards. A boxed double 0.4 gives 0.4 both ways. A boxed float 0.4f stops throwing but reads as roughly 0.400000006, because widening keeps the float's own value; I accept that instead of rounding. An enum entry reports its underlying integer type code, so it would convert as well.

The key lookup stays as it is: a dictionary keyed by long still finds nothing and yields the default, as do a null dictionary and a null entry. The comment on the cast becomes false and has to be reworded, and Convert and TypeCode need the System namespace. A test should pin down int, float and decimal entries, an unchanged double, and a string such as "0.4" still throwing.

@@ -5,6 +5,7 @@
  * returns 0. Each accessor hands its own dictionary to Value, which turns a null dictionary, a
  * missing id or a null entry into default(double), which is 0.
  */
+using System;
 using System.Collections;
 
 namespace Syrofen.Domain.ModelingObjects.Dynamic
@@ -116,13 +117,21 @@
 
 		/// <summary>
 		/// The key is the boxed int id, so a dictionary keyed by another numeric type such as long
-		/// finds nothing and yields the default. The cast unboxes, so an entry must be exactly a
-		/// boxed T; a boxed float or int where T is double throws InvalidCastException.
+		/// finds nothing and yields the default. A cast alone would only unbox an exact T, so an
+		/// entry of another built-in numeric type, such as a boxed float or int where T is double,
+		/// is converted; a non-numeric entry such as a string throws InvalidCastException.
 		/// </summary>
 		private static T Value<T>(IDictionary values, int id)
 		{
 			if (values != null && values.Contains(id) && values[id] != null)
-				return (T)values[id];
+			{
+				object entry = values[id];
+				TypeCode code = Type.GetTypeCode(entry.GetType());
+				// SByte to Decimal spans exactly the built-in numeric type codes.
+				if (!(entry is T) && code >= TypeCode.SByte && code <= TypeCode.Decimal)
+					return (T)Convert.ChangeType(entry, typeof(T));
+				return (T)entry;
+			}
 			return default(T);
 		}
 	}
